Choosing the trimming of a single field on a stream reader configuration is awkward and easy to get wrong. A caller has to look for an existing entry, create the collection if there is none, and remember that a trim value only counts once it is also marked as specified. Callers should be able to set one field's trimming by name in one step, leaving other fields' entries alone.

Today the configuration only exposes TrimFields as a settable collection of entries, and each entry carries Value next to a separate ValueSpecified flag. Both are plain auto-properties, so nothing connects them. A caller who assigns TrimType.all to Value and forgets the flag ends up with an entry that holds the right value but says that nothing was specified. TrimFields itself starts out null, so code that simply calls Add on a fresh configuration fails before it gets that far.

I want two small operations. The entry gets Specify, which assigns the value and raises the flag together, and the stream reader configuration gets SetFieldTrim, which finds the entry by name or appends one. The tempting alternative is to let the setter of Value raise ValueSpecified by itself. I reject that because it changes what existing assignments mean: code that copies an unspecified entry property by property could turn it into a specified one, depending on the order of the assignments. I also prefer methods to a computed property, since these types are marked Serializable and a method adds no state and no new member that a property-based serializer might pick up.

The collection type needs some care. TrimFields is an ICollection, so an array is a legitimate value, and an array refuses Add. SetFieldTrim therefore works from a new List built from the current entries and assigns that list only when an entry has to be appended. The consequence is that someone holding the earlier collection does not see the appended entry there, so the summary says that the collection is replaced in that case. When the name is already present, the existing entry object is updated and the collection stays the same instance, with its order intact. If a name occurs more than once, every match is updated, so no contradictory duplicate is left behind. Names are compared exactly, including case; I think that fits field names here, though it is worth checking against how the server matches them.

Take a fresh configuration and a field called "City" that should be trimmed. Under the present lines, adding an entry with Key "City" and Value all, once a collection exists, leaves ValueSpecified false. With SetFieldTrim("City", TrimType.all), TrimFields becomes a list of one entry with Value all and ValueSpecified true. Calling it again with TrimType.none keeps that single entry, now with Value none and the flag still true, which is an explicit choice of no trimming and not the same as an unspecified one.

The preview service already converts config.TrimFields for its web service request, so entries set this way travel the same path as before and nothing there has to change. Tests should pin down the null collection, an array that needs a new entry, an update that leaves other entries and the collection instance untouched, and duplicate names. One more should confirm that assigning Value directly still leaves ValueSpecified alone.

@@ -80,6 +80,13 @@
         public bool ValueSpecified { get; set; }
 
         public TrimType Value { get; set; }
+
+        /// <summary>Sets the trimming and marks it as specified.</summary>
+        public void Specify(TrimType trim)
+        {
+            Value = trim;
+            ValueSpecified = true;
+        }
     }
 
     /// <summary>What every data source configuration has: its fields.</summary>
@@ -120,6 +127,32 @@
 
         public ICollection<StreamDataSourceReaderConfigurationEntry> TrimFields { get; set; }
 
+        /// <summary>
+        /// Sets how the field of the given name is trimmed; the entries of other fields stay as they are.
+        /// If the field has no entry yet, TrimFields is replaced by a new collection that has one.
+        /// </summary>
+        public void SetFieldTrim(string fieldName, TrimType trim)
+        {
+            // TrimFields may be an array, which cannot grow, so work from a list of its entries.
+            var entries = TrimFields == null
+                ? new List<StreamDataSourceReaderConfigurationEntry>()
+                : new List<StreamDataSourceReaderConfigurationEntry>(TrimFields);
+
+            var matches = entries.FindAll(entry => entry.Key == fieldName);
+            if (matches.Count == 0)
+            {
+                var added = new StreamDataSourceReaderConfigurationEntry { Key = fieldName };
+                entries.Add(added);
+                matches.Add(added);
+                TrimFields = entries;
+            }
+
+            foreach (var match in matches)
+            {
+                match.Specify(trim);
+            }
+        }
+
         public SortConfiguration SortConfiguration { get; set; }
     }
 
